The spawn-point check in the battle tests passes when no enemy was recorded at all. Wave 1 asserts its count in a separate line, but wave 2 never checks how many enemies came in. The check should also require the expected number of arrivals, for both waves.

AllCameAt asserts that every entry in s_spawns lies within 1 unit of one of the named points, then clears the list. Its own comment admits that an empty list passes, so the count has to be checked separately. The wave-1 call does that with a standalone Assert.Equal(3, s_spawns.Count). The wave-2 call after Fight(15, ...) has no count at all. If the boss or one of the light enemies never reached Support.Alive() while Fight was watching, or if nothing was recorded, the wave-2 spawn check would still pass.

I want the expected count to be a required argument of AllCameAt, checked before the positions. Then no caller can forget it. I could add another Assert.Equal after the wave-2 call instead, but that keeps the pattern that let the gap happen in the first place. I am not adding an optional parameter either, because a default would allow the same omission again. AllCameAt is private to this class and has only these two callers, so a new leading int parameter in front of the params array is safe.

For wave 1, the caller passes 3 and the separate count assertion goes away. The check is the same, and it now happens inside AllCameAt before the list is cleared. For wave 2, the test already waits for game.enemyCount == 3 (two light enemies and the boss) before fighting. Fight kills each enemy on sight and records its first position, so I expect 3 entries there too. Probably the boss is part of Support.Alive() like the others. The existing position check against botSpawnA and botSpawnC already assumes it is recorded when it shows up.

Example: if wave 2's Fight records nothing, the current call AllCameAt("botSpawnA", "botSpawnC") passes vacuously. The new call AllCameAt(3, "botSpawnA", "botSpawnC") fails with expected 3, actual 0. If wave 1 records three spawns all near botSpawnA or botSpawnB, both versions pass. The comment saying the tests check the count separately becomes false and has to be rewritten.

@@ -87,10 +87,15 @@
         }, seconds);
     }
 
-    static void AllCameAt(params string[] points)
-    {
-        // Each recorded spawn must lie within 1 unit of one of the named points. An empty list
-        // passes, so the tests check the count separately where it matters.
+    /// <summary>
+    /// Checks that exactly count enemies came in since the last check, each near one of the named
+    /// points, then empties the list for the next wave.
+    /// </summary>
+    static void AllCameAt(int count, params string[] points)
+    {
+        // The count is checked first: on its own, an empty list would pass the position check.
+        Assert.Equal(count, s_spawns.Count);
+        // Each recorded spawn must lie within 1 unit of one of the named points.
         Assert.All(s_spawns, p => Assert.Contains(points, n => Vector3.Distance(p, At(n)) < 1));
         // Cleared so the next wave's check sees only that wave's arrivals.
         s_spawns.Clear();
@@ -119,8 +124,7 @@
         // Killing on sight until the wave counter reaches 2 brings in all three wave-1 enemies,
         // one after another.
         Assert.True(Fight(10, true, () => game.currentWave == 2));
-        Assert.Equal(3, s_spawns.Count);
-        AllCameAt("botSpawnA", "botSpawnB");
+        AllCameAt(3, "botSpawnA", "botSpawnB");
         Assert.Equal(2, game.Instance.allenemys.Count);
         Assert.True(endwavedlg.isActive);
         // Each kill pays 5 silver and 5 energy, as the single-kill test shows. With 200 silver and
@@ -137,7 +141,8 @@
         Engine.Step();
         Assert.NotNull(GameObject.Find("bossHpBar(Clone)"));
         Assert.True(Fight(15, true, () => game.currentWave == 3));
-        AllCameAt("botSpawnA", "botSpawnC");
+        // All three of wave 2, the boss among them, came in at A or C.
+        AllCameAt(3, "botSpawnA", "botSpawnC");
         // One more step lets the end-of-dungeon dialog appear.
         Engine.Step();
 
